In the task row view model, the rule that a row's wrapped item and its view options always change together is written out twice, once at construction and once on update. State it in a single place so the two cannot drift apart. Behaviour for callers and subscribers must stay the same.

A Task row holds two pieces of replaceable state, the wrapped item in _item and the decorations in Options. The constructor assigns both, and Update assigns both again with the same two statements before it signals _dataModified. Nothing is wrong with the result today. The weakness is that the pairing is a rule the class depends on, yet it exists only as two matching bodies. If a third value ever has to travel with the item, someone can add it to one body and miss the other, and a row would then behave differently depending on whether it was freshly built or refreshed.

I want one private method, SetContent, that does the two assignments, with the constructor and Update both calling it. Having the constructor call Update would be shorter, but then building a row would also go through OnNext. That is harmless while nobody can have subscribed yet, but it blurs the meaning of the signal, which is about changes to an existing row. So SetContent stays silent and Update alone notifies. _item is not readonly, so assigning it from a method instead of the constructor body is allowed.

Take a row built with item A and ShowStar, then updated with item B and None. Under the present lines it reads A and ShowStar after construction, then B and None after Update, with one Unit emitted by the Update call. Under the new lines the values are the same at each step, and the one Unit still arrives after both assignments, because SetContent returns before OnNext runs. The public signatures do not move, so existing callers need no change.

The comment on _item should name the method that now writes it, and the comment above OnNext should point at SetContent as the step that must finish first. A test worth having subscribes to DataModified, calls Update once, and checks inside the handler that both the title and Options already come from the new arguments, and that exactly one notification is received.

@@ -65,8 +65,8 @@
 			private readonly Subject<Unit> _dataModified = new Subject<Unit>();
 
 			/// <summary>
-			/// Replaced by Update, so the properties below read whichever item is current rather
-			/// than a snapshot.
+			/// Written only by SetContent, which Update calls again for each new item, so the
+			/// properties below read whichever item is current rather than a snapshot.
 			/// </summary>
 			private ITaskListItem _item;
 
@@ -141,16 +141,24 @@
 
 			public Task(ITaskListItem item, ViewOptions viewOptions)
 			{
+				SetContent(item, viewOptions);
+			}
+
+			/// <summary>
+			/// The item and its options always change together. Does not signal DataModified; that
+			/// is left to Update.
+			/// </summary>
+			private void SetContent(ITaskListItem item, ViewOptions viewOptions)
+			{
 				_item   = item;
 				Options = viewOptions;
 			}
 
 			public void Update(ITaskListItem item, ViewOptions viewOptions)
 			{
-				_item   = item;
-				Options = viewOptions;
-
-				// Fires only after both fields are assigned, so subscribers reading properties see
+				SetContent(item, viewOptions);
+
+				// Fires only after SetContent has finished, so subscribers reading properties see
 				// the new item and options.
 				_dataModified.OnNext(default);
 			}
